When a road's splines are chained, individual splines can run the wrong way. A segment stored against the direction of travel may be turned twice and end up unturned. The following segment is compared with the previous segment's last stored node, even when the previous spline finishes at the other end. A segment whose two ends are equally far from the rest of the road, such as a closed loop, stops the chain. Each spline should start at the end nearer to where the one before it finishes, the first should finish towards the next segment, and equidistant ends must not cut the road short.

The ordered chain is only useful if consecutive splines follow one another head to tail. The present code decides the direction of a spline in two separate places that do not know about each other, and it remembers the previous segment only as stored OSM data. Both choices lead to splines that face the wrong way.

The first place is the fallback that runs when no shared node has led to another segment. It measures from the last node and from the first node to the nearest unused segment, and if the first node wins it reverses splineNodesArray. The second place runs whenever prevRoadInfo is set: it compares this segment's two ends with the last node of prevRoadInfo.nodes and reverses the same list if the last node is nearer. For a segment stored backwards, both tests are right, and both fire.

Take three segments on a line at lat 0 with no shared nodes: A from lon 0 to 0.010, B stored from 0.021 to 0.011, and C from 0.022 to 0.030. A goes first and picks B. For B, the last node at 0.011 is 0.011 away from C and the first node at 0.021 is 0.001 away, so the fallback picks C and reverses. Then B's last node is 0.001 from A's end while its first node is 0.011 away, so the list is reversed again. B ends up running from 0.021 back to 0.011, which is exactly the wrong way round.

The second fault is the reference point. prevRoadInfo.nodes keeps its stored order even when the previous spline has been reversed, so its last node may be the place where that spline starts. On a fairly straight road this often does no harm, because both ends of the previous segment lie on the same side. On a hairpin it matters.

Suppose A is stored from (0.010, 0) to (0, 0) in lon and lat, and B from (0.011, 0.001) to (0, 0.002). A's first node is about 0.0014 from B and its last node is 0.002 away, so A is reversed and finishes at (0.010, 0). B is then compared with (0, 0), where its last node is only 0.002 away, and gets reversed. It starts on the far side of the bend from where A finishes.

The third fault is the tie. The fallback takes the candidate from the last node only if dist2 is strictly greater than dist1, and the candidate from the first node only if dist1 is strictly greater than dist2. When both candidates exist and the distances are equal, neither branch assigns roadInfo. A closed loop whose first and last nodes coincide always produces equal distances, so the chain has nowhere to go although unused segments remain, and the rest of the road is probably never built.

There is also a gap at the head of the chain. If the first segment finds its successor through a shared node, the fallback is skipped, and with no prevRoadInfo the second test is skipped as well. The first spline therefore keeps its stored order even if the shared node is its very first one, which means it leaves by the wrong end.

I want a single decision per segment, made once and then used for everything that depends on it. IsSegmentReversed gives that answer. With a known finish of the previous spline, it compares the two ends with that point. Without one, it looks ahead: to the already chosen next segment if a shared node supplied it, otherwise to the nearest unused segment. The comparison is strict, so a tie simply keeps the stored order and never loses the successor.

An alternative is to leave the two tests alone and add a flag that suppresses the second reversal. That would cure the first example but not the hairpin, since the reference node would still be the stored one, and the tie would need yet another branch. Keeping prevEndNode, the node where the last registered spline finishes, replaces the stored segment with the one fact the next step needs.

Once the direction is known, the exit node is known too, so the fallback search can start from there alone. This is a deliberate change for later segments: if an unused segment is 0.001 from the entry end and another is 0.002 from the exit end, today the first is chosen and now the second is. I think that is what a chain should do, because the spline actually finishes at the exit end. The first segment still weighs both ends, as it has no entry yet. A successor found through a shared node is kept as it is; only the direction around it is settled.

For the look-ahead I can reuse GetNextSegmentByDistance_Dist. Passing it an array with only the chosen segment gives the distance to that segment, and passing all segments gives the distance to the nearest unused one. When nothing is unused it returns 0 for both ends, so a road of one segment stays in stored order, as it does now. The method returns squared distances, but only two of them are compared with each other, so the unit does not matter.

The reversal moves inside the check that the spline has nodes. Today a Reverse call could hit a null splineNodesArray if nothing was built for a segment; now such a segment is neither turned nor registered. prevEndNode is set in the same place, so the following spline is turned to meet the last one that is really in totalSpline. If an end node of a segment could not be built while others could, the finish is still taken from the OSM node, which is a close enough guide for choosing between two ends.

Running the examples through the new lines gives the wanted result. On the straight road, B is reversed once, leaves from 0.021, picks C, and C with 0.001 against 0.009 keeps its order. On the hairpin, A is reversed and finishes at (0.010, 0); B's first node is about 0.0014 from there and its last about 0.0102, so B is left alone. A closed loop has equal distances, stays in stored order and still gets its successor from the exit node.

Tests should pin down those three cases, plus a first segment whose first node is shared with the next one, which must now come out reversed, and a single segment, which must not. Checking the order of splineNodesArray positions in totalSpline.splines is enough. FRoadSystemController holds an FScenarioRoad and gathers all of them in the scene, and nothing it can call changes its signature. What a caller does notice is that some splines point the other way, and some roads gain segments or chain them in another order. The comments at the top and above the method need to state the direction rule, since they now promise more than an order of segments.

@@ -2,7 +2,9 @@
  * Builds an ordered chain of splines for one road from its OSM segment data and then fits the
  * terrain to that chain. CreateRoadSplinesOrdered picks a start segment with GetFirstSegment and
  * then adds one Spline child per segment. It chooses each next segment through a node shared with
- * another segment, or failing that, the nearest unused segment by lon/lat distance. A node found
+ * another segment, or failing that, the unused segment nearest by lon/lat distance to the end the
+ * chain leaves by. Each spline is turned to start at the end nearer the finish of the one before
+ * it. A node found
  * in several segments is created once under a "SharedNodes" object and reused by later splines,
  * matched by equal lat and lon. The splines are collected in totalSpline, which
  * ConnectBranchingSplines and ProcessSplineBranches rework, while AdaptTerrainToRoad samples the
@@ -139,7 +141,9 @@
 
 	/// <summary>
 	/// Creates one Spline child per segment, in chain order, under the given road and registers
-	/// each non-empty one in a fresh totalSpline.
+	/// each non-empty one in a fresh totalSpline. Every spline runs in the direction of the chain:
+	/// it starts at the end nearer the finish of the previous spline, and the first one finishes at
+	/// the end nearer the next segment.
 	/// </summary>
 	public void CreateRoadSplinesOrdered(FScenarioRoad road)
 	{
@@ -155,9 +159,9 @@
 
 		FSingleRoadInfo tmpRoad = null;
 		List<FSingleRoadInfo> usedRoadInfos = new List<FSingleRoadInfo>();
-		FSingleRoadInfo prevRoadInfo = null;
-		// roadInfo always holds the segment chosen for the next pass; prevRoadInfo holds the one
-		// just emitted.
+		// The OSM node where the last registered spline finishes, null until there is one.
+		OSMNode_Base prevEndNode = null;
+		// roadInfo always holds the segment chosen for the next pass.
 		FSingleRoadInfo roadInfo = GetFirstSegment(road.info.roadSegments, terrainCenter, road.info.startOrientation);
 		if(roadInfo == null){
 			Debug.LogError (">>>>>>>>>>>>> road "+road.name+">>>>>>>>>> NO START ROAD FOUND !!!!");
@@ -221,42 +225,15 @@
 					}
 				}
 
-				double dist1 = 0;
-				double dist2 = 0;
-				// Fallback when no shared node led anywhere: both ends of this segment are
-				// measured to the nearest node of any unused segment.
+				// The direction is settled once, before the fallback search, because that search
+				// starts from the end the chain leaves by.
+				bool reversed = IsSegmentReversed(road.info.roadSegments, usedRoadInfos, tmpRoad, roadInfo, prevEndNode);
+				OSMNode_Base exitNode = reversed ? tmpRoad.nodes[0] : tmpRoad.nodes[tmpRoad.nodes.Length - 1];
+
+				// Fallback when no shared node led anywhere.
 				if(roadInfo == null)
 				{
-					dist1 = GetNextSegmentByDistance_Dist(road.info.roadSegments, usedRoadInfos, tmpRoad.nodes[(tmpRoad.nodes.Length - 1)]);
-					dist2 = GetNextSegmentByDistance_Dist(road.info.roadSegments, usedRoadInfos, tmpRoad.nodes[0]);
-					FSingleRoadInfo next1 = GetNextSegmentByDistance(road.info.roadSegments, usedRoadInfos, tmpRoad.nodes[(tmpRoad.nodes.Length - 1)]);
-					FSingleRoadInfo next2 = GetNextSegmentByDistance(road.info.roadSegments, usedRoadInfos, tmpRoad.nodes[0]);
-
-					// A null segment stands for "nothing found". The end of the segment nearer
-					// to an unused segment wins, and leaving from the first node flips this
-					// spline.
-					if(next1 != null && (next2 == null || dist2 > dist1))
-					{
-						roadInfo = next1;
-					}else{
-						if(next2 != null){
-							if(next1 == null || dist1 > dist2){
-								roadInfo = next2;
-								newSpline.splineNodesArray.Reverse();
-							}
-						}
-					}
-				}
-
-				// Orients the spline to start at the end nearer the previous segment's last OSM
-				// node; with this segment's last node 0.001 away and its first node 0.004 away,
-				// the nodes are reversed.
-				if(prevRoadInfo != null){
-					dist2 = GetNodeDist(tmpRoad.nodes[0], prevRoadInfo.nodes[prevRoadInfo.nodes.Length-1]);
-					dist1 = GetNodeDist(tmpRoad.nodes[(tmpRoad.nodes.Length - 1)], prevRoadInfo.nodes[prevRoadInfo.nodes.Length-1]);
-					if(dist1 < dist2){
-						newSpline.splineNodesArray.Reverse();
-					}
+					roadInfo = GetNextSegmentByDistance(road.info.roadSegments, usedRoadInfos, exitNode);
 				}
 
 				if(totalSpline.splines == null){
@@ -264,12 +241,14 @@
 				}
 
 				// A segment that yielded no spline nodes keeps its GameObject but stays out of
-				// totalSpline.
+				// totalSpline, so the next spline is turned to meet the last registered one.
 				if(newSpline.splineNodesArray != null && newSpline.splineNodesArray.Count > 0){
+					if(reversed){
+						newSpline.splineNodesArray.Reverse();
+					}
 					totalSpline.splines.Add(newSpline);
-				}
-
-				prevRoadInfo = tmpRoad;
+					prevEndNode = exitNode;
+				}
 
 			}
 		}
@@ -284,6 +263,28 @@
 		Vector2d sqrMgtd = new Vector2d(nd1.lon,nd1.lat);
 		Vector2d val = new Vector2d(nd2.lon,nd2.lat);
 		return (sqrMgtd - val).magnitude;
+	}
+
+	/// <summary>
+	/// True when the chain passes through the segment from its last node to its first. With a
+	/// prevEndNode the segment is entered at the end nearer to it. Without one the segment is left
+	/// at the end nearer to next, or to the nearest unused segment when next is null. Equal
+	/// distances keep the stored node order.
+	/// </summary>
+	public bool IsSegmentReversed(FSingleRoadInfo[] segments, List<FSingleRoadInfo> usedSegments, FSingleRoadInfo segment, FSingleRoadInfo next, OSMNode_Base prevEndNode)
+	{
+		OSMNode_Base firstNode = segment.nodes[0];
+		OSMNode_Base lastNode = segment.nodes[segment.nodes.Length - 1];
+		if(prevEndNode != null){
+			return GetNodeDist(lastNode, prevEndNode) < GetNodeDist(firstNode, prevEndNode);
+		}
+		FSingleRoadInfo[] targets = segments;
+		if(next != null){
+			targets = new FSingleRoadInfo[] { next };
+		}
+		double distFirst = GetNextSegmentByDistance_Dist(targets, usedSegments, firstNode);
+		double distLast = GetNextSegmentByDistance_Dist(targets, usedSegments, lastNode);
+		return distFirst < distLast;
 	}
 
 	/// <summary>
